When the AI weighs a small wood generator by the turns it saves, it assumes the team gathers no wood while the generator is under construction. The whole need is divided by the future income and the build time is then added on top, so a team that already has a wood surplus sees the generator as slower than it is and undervalues it. The estimate should count wood that keeps coming in during construction. For a level-up it should stay cautious and leave out the wood of the level being replaced. Teams without a surplus should be judged as today.

The turn estimate compares two waits. Without the building it is `woodNeeded / currentProduction`, or a fixed six turns more than the other wait when there is no surplus. With the building it is `woodNeeded / smoothedPositiveSurplus` plus the size of the building, which stands for its construction time. The second formula treats construction as dead time: those turns are added, but nothing the team earns during them is taken off the need.

That is lopsided, because the wait without the building credits the same surplus on every turn. The example in the comment shows it. With a need of 30, a surplus of 3, a building that adds 2 and a size of 2, the present lines give 30/5+2 = 8 turns against 10, so 2 turns are saved and the score is 0.1. In those 2 construction turns the team collects 6 wood. Only 24 are left when the generator starts to pay, which makes 24/5+2 = 6 turns. The real saving is 4 turns, and the score becomes 0.2.

I want to correct the estimate itself and leave the way turns become a score alone. Loosening the score steps would also lift some of these cases, but it would leave the estimate itself too long, while the no-surplus cases always come out at six turns saved, already reach the top step and are not underestimated in this way. The error depends on surplus times construction time, so that product is what belongs in the calculation. A private method, `CalculateTurnsUntilWoodWithBuilding`, suits this well, since the estimate now has two phases and an early way out, which would crowd the consideration.

A level-up needs more care. `incomeOfThisBuilding` is the net gain there, because the wood of the present level is subtracted from it. The surplus probably includes what the present level pays, and whether that level goes on paying while the work is under way is something I would still have to check. I take the cautious side and gather the present level's wood in `currentLevelWood`, then leave it out of the construction phase only. With a need of 60, a surplus of 6 of which 2 come from the present level, a net gain of 4 and a size of 2, the old wait is 60/10+2 = 8 turns and the new one is 52/10+2 = 7. Against 10 turns without the work, that is 3 saved where it was 2. Counting the full surplus would claim 4. For a new building `currentLevelWood` stays at zero.

The next case is a need that is met before construction ends. With a need of 10, a surplus of 6 and a size of 2, the team gathers 12 in the meantime, so the generator contributes nothing. The method then returns `woodNeeded / currentProduction`, which equals the wait without the building, and the saving is zero. Otherwise the remainder would go negative and the result would mean little. The division is safe: for a positive need, this branch is reached only when the gathered wood is positive, and that takes a positive surplus.

A zero or negative surplus gathers nothing, because the construction income is clamped at zero. The method then reduces to the old formula, including the floor of 1 on the divisor, and the six-turn assumption on the following line still applies to the same number. These teams get exactly the estimate they get now.

The new wait is never longer than the old one. Either the same divisor works on a smaller or equal remainder, or the early return gives a number of turns no greater than the construction time. The saving can therefore only stay or grow, so generators become more attractive for teams with a surplus and never less so. The provider takes this option from a pool, so I pass the figures as arguments and keep no new state on the instance. The constructor stays as it is.

A test should pin the 30/3/2/2 example at 4 turns saved and a score of 0.2, and the level-up example at 3 turns saved. It should also cover a need met during construction, which saves nothing, and a zero surplus, where the result must match today's. The summary at the top and the worked example both describe the old arithmetic or leave the construction phase out, so they have to follow the new estimate.

@@ -3,7 +3,8 @@
  * reaching the wood it still needs. The team's BuildingBlackboardObject supplies the wood need and
  * whether this building at the next level is wanted. The team predicament supplies current wood
  * surplus, and the town's region supplies reachable wood. When regional wood covers the shortfall,
- * the score is a 0.15 base plus a scarcity bonus. Otherwise up to 0.3 is given for turns saved.
+ * the score is a 0.15 base plus a scarcity bonus. Otherwise up to 0.3 is given for turns saved,
+ * where wood that the team gathers during construction counts towards the need.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -62,6 +63,8 @@
                     var incomeGeneratorComponent = _buildingBlueprint.GetComponentBlueprint<IncomeGeneratorComponent>();
 
                     int incomeOfThisBuilding = 0;
+                    // Wood paid by the level that a level-up replaces. Stays 0 for a new building.
+                    int currentLevelWood = 0;
                     // Counts only the wood entries of the target level's income. For a level-up,
                     // the current level's wood is then subtracted, since the new level replaces
                     // it.
@@ -81,19 +84,16 @@
                             if (resource.Type == ResourceType.Wood)
                             {
                                 incomeOfThisBuilding -= resource.Amount;
+                                currentLevelWood += resource.Amount;
                             }
                         }
                     }
 
-                    // At least 1, so the following division is never by zero or by a negative
-                    // surplus.
-                    var smoothedPositiveSurplus = Mathf.Max(1, currentProduction + incomeOfThisBuilding);
-
                     // Example with integer division: need 30, surplus 3, building adds 2, size
-                    // counts as 2. That is 30/5+2 = 8 turns with the building and 30/3 = 10
-                    // without, so 2 turns are saved and the score is 0.1. With zero surplus, the
-                    // wait without the building is the wait with it plus 6.
-                    int turnsLeftUntilWeHaveWood = (woodNeeded / smoothedPositiveSurplus) + (int)_buildingComponent.Size; // Building now will take buildTime turns, so adding that to the left turns
+                    // counts as 2. Construction brings in 6, so that is 24/5+2 = 6 turns with the
+                    // building and 30/3 = 10 without. 4 turns are saved and the score is 0.2. With
+                    // zero surplus, the wait without the building is the wait with it plus 6.
+                    int turnsLeftUntilWeHaveWood = CalculateTurnsUntilWoodWithBuilding(woodNeeded, currentProduction, incomeOfThisBuilding, currentLevelWood);
                     var turnsLeftUntilWeHaveWoodWithCurrentIncome = currentProduction > 0 ? (woodNeeded / currentProduction) : turnsLeftUntilWeHaveWood + 6;
 
                     var turnsSavedByBuilding = turnsLeftUntilWeHaveWoodWithCurrentIncome - turnsLeftUntilWeHaveWood;
@@ -123,6 +123,29 @@
             });
         }
 
+        private int CalculateTurnsUntilWoodWithBuilding(int woodNeeded, int currentProduction, int incomeOfThisBuilding, int currentLevelWood)
+        {
+            // Building now will take buildTime turns before the new income starts
+            int buildTime = (int)_buildingComponent.Size;
+
+            // The level being replaced is not counted on during construction, which keeps the
+            // estimate for level-ups cautious.
+            int woodGatheredWhileBuilding = Mathf.Max(0, currentProduction - currentLevelWood) * buildTime;
+
+            // The need is met before the building is done, so the building does not shorten the
+            // wait. Gathered wood is only above 0 with a positive surplus, so this is never a
+            // division by zero.
+            if (woodGatheredWhileBuilding >= woodNeeded)
+            {
+                return woodNeeded / currentProduction;
+            }
+
+            // At least 1, so the following division is never by zero or by a negative surplus.
+            var smoothedPositiveSurplus = Mathf.Max(1, currentProduction + incomeOfThisBuilding);
+
+            return buildTime + (woodNeeded - woodGatheredWhileBuilding) / smoothedPositiveSurplus;
+        }
+
         protected override bool CanSaveFor => true;
     }
 }
